The feature process builder only lets callers write settings as a whole. Both template names must be set together, so changing one means fetching the other and passing it back. The rule libraries are likewise sent as one complete list, so adding or dropping a library means rebuilding the list by hand, and a slip silently loses entries.

Callers should be able to read or change either template name alone. They should also be able to append one rule library or remove one by exact name, keeping the order of the others, and learn whether the list changed. Existing calls must keep working as today.

The comment on SetTemplate states the limit plainly: both template names are set together, and there is no way to set only one of them. The signature confirms it, because SetTemplate takes activeTemplate and featureProcesTemplate as two required strings. A caller who only wants to switch the active template still has to supply the feature process template.

SetRuleLibraries has the same shape. It takes a string array, and its comment says that the managed Length of that array is sent as the library count. So what goes to the native builder is always a complete list, never a change to one. A caller who wants one more library has to read the list, grow the array, and send everything back.

The cause is the same in both cases. The wrapper offers members that handle a whole setting, while the caller often thinks in terms of one part of it. The read, change and write-back steps therefore fall to every caller. A forgotten read means that the other template name or the other libraries are overwritten with whatever the caller happens to pass, and nothing reports that.

I want those steps to live once, in this class. For the templates, two string properties fit best, ActiveTemplate and FeatureProcessTemplate, because each is a single value that can be read and written, like the FeatureGrouping property they sit next to. Each getter calls GetTemplate and returns one of the two names. Each setter calls GetTemplate first and then SetTemplate, with the new value in one position and the name just read in the other.

For the rule libraries, a property would not express adding or removing, so I use two methods, AddRuleLibrary and RemoveRuleLibrary. Both read the list through GetRuleLibraries, work on a managed copy, and send the complete result through SetRuleLibraries. Returning bool tells the caller whether the list changed, which a void method would hide.

The alternative would be new native exports that change one part directly. I would have to assume that such entry points exist in libcamsja, and nothing here suggests it. Building on the four existing public methods needs no new import from the native library and keeps their conversions and error handling in one place. The price is one extra native read per change, which is acceptable for setting up a builder.

Templates show the difference well. Suppose the active template is "DRILL" and the feature process template is "HOLES". Today, switching to "BORE" takes a GetTemplate call followed by SetTemplate("BORE", "HOLES"), with the caller carrying "HOLES" across. With the new property, assigning "BORE" to ActiveTemplate makes the same two calls internally. Reading FeatureProcessTemplate afterwards should still give "HOLES".

For the libraries, take a list of "holes" and "pockets". Today, SetRuleLibraries with an array holding only "threads" sends a count of 1, and the two earlier names are not part of what is sent. AddRuleLibrary("threads") instead sends "holes", "pockets", "threads" and returns true. RemoveRuleLibrary("holes") then sends "pockets", "threads" and also returns true. This relies on the native setter replacing the list rather than extending it, which its name and its count argument make probable.

Adding a name that is already listed needs a decision. Calling AddRuleLibrary("holes") on that list returns false and does not call the setter, so a setup routine can run twice without duplicating a library. Comparison is exact, including case, because I do not know how the native side treats case. "Holes" is therefore a different name from "holes". A looser comparison could refuse a library that the native side regards as distinct.

Removal has a matching question about duplicates. SetRuleLibraries takes any array, so a list could hold the same name twice. RemoveRuleLibrary drops every entry that matches, because after it returns true the caller expects the library to be gone. It builds a list of the names to keep and compares its count with the original length. When they are equal, nothing matched, so it returns false and writes nothing.

Order deserves care because the libraries are passed as an ordered array, and the order may well matter when rules are applied. Appending puts the new name at the end, and removal copies the remaining names in their existing sequence. I do not offer insertion at a chosen position, since a caller who cares about a specific order can still send the full array through SetRuleLibraries.

Failures behave sensibly without extra code. If the read throws, the write never starts, so the builder keeps its settings. If the write throws, the exception reaches the caller through the existing setter. Two boundary cases still have to be checked against the native library. Removing the only library sends an empty array with a count of zero, and a template name that has never been set is read and passed back as it comes.

The existing methods keep their signatures and bodies, including the odd spelling of the featureProcesTemplate parameter, since callers could be using named arguments. CAMSetup creates these builders and casts what it gets to FeatureProcessBuilder, and purely additional members do not affect that. The comments do need attention. The SetTemplate remark about having no way to set one name becomes false, and the header says that every member calls an export directly, which the new members do not. The SetRuleLibraries comment should also point to the methods for a single library.

A test should pin down that changing each template name leaves the other one as it was, in both directions. For the libraries it should check the resulting order after an addition and a removal, and the false result for a repeated name and for an absent one, with the list unchanged in both cases. It should also cover a name differing only in case, a list with a duplicate, and removal of the last remaining library. All of these need a live builder, because the new members rest on native reads and writes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native CAM feature-process builder, exposing its templates, rule library list, geometry
  * location, grouping mode and process type, and running the creation or recreation of operations
- * from features or feature geometry groups. Every member follows one pattern: call JAM.StartCall
+ * from features or feature geometry groups. ActiveTemplate, FeatureProcessTemplate, AddRuleLibrary
+ * and RemoveRuleLibrary are built on the other members: they read the current values, change one
+ * part and write the whole back. Every other member follows one pattern: call JAM.StartCall
  * with the same string, resolve the native builder handle from base.Tag through JAM.Lookup, call
  * the matching libcamsja export, and throw NXException.Create on any nonzero return code. Managed
  * strings and object arrays are turned into native text or tag arrays before the call, and native
@@ -13,6 +15,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Sets both template names together; there is no way to set only one of them.
+        /// Sets both template names together; to change only one of them, use ActiveTemplate or
+        /// FeatureProcessTemplate.
         /// </summary>
         public void SetTemplate(string activeTemplate, string featureProcesTemplate)
         {
@@ -116,8 +120,9 @@
         }
 
         /// <summary>
-        /// The array is converted to native text first, and its managed Length is sent as the
-        /// library count.
+        /// Sends the complete list; to change a single entry, use AddRuleLibrary or
+        /// RemoveRuleLibrary. The array is converted to native text first, and its managed Length
+        /// is sent as the library count.
         /// </summary>
         public void SetRuleLibraries(string[] ruleLibraries)
         {
@@ -147,6 +152,52 @@
             // Builds the managed array from exactly count native entries; a count of zero gives an
             // empty list.
             ruleLibraries = JAM.ToStringArrayFromText(count, texts);
+        }
+
+        /// <summary>
+        /// Appends one library to the end of the current list and keeps the order of the others.
+        /// Returns false, without writing to the native builder, when the name is already listed.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public bool AddRuleLibrary(string ruleLibrary)
+        {
+            string[] current;
+            GetRuleLibraries(out current);
+            List<string> updated = new List<string>(current);
+            if (updated.Contains(ruleLibrary))
+            {
+                return false;
+            }
+            updated.Add(ruleLibrary);
+            SetRuleLibraries(updated.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one library from the current list and keeps the order of the others. Returns
+        /// false, without writing to the native builder, when the name is not listed. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        public bool RemoveRuleLibrary(string ruleLibrary)
+        {
+            string[] current;
+            GetRuleLibraries(out current);
+            // Every matching entry is dropped, so a name that was listed twice is gone afterwards.
+            List<string> kept = new List<string>(current.Length);
+            foreach (string library in current)
+            {
+                if (library != ruleLibrary)
+                {
+                    kept.Add(library);
+                }
+            }
+            // An equal count means that nothing matched, so there is nothing to write back.
+            if (kept.Count == current.Length)
+            {
+                return false;
+            }
+            SetRuleLibraries(kept.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -222,6 +273,52 @@
             Operation[] result = (Operation[])JAM.ToObjectArray(typeof(Operation), numOperations, operations);
             resultStatus = new FeatureProcessBuilderStatus(status);
             return result;
+        }
+
+        /// <summary>
+        /// The first of the two names handled by GetTemplate and SetTemplate. Setting it keeps the
+        /// feature process template that the native builder holds at that moment.
+        /// </summary>
+        public string ActiveTemplate
+        {
+            get
+            {
+                string activeTemplate;
+                string processTemplate;
+                GetTemplate(out activeTemplate, out processTemplate);
+                return activeTemplate;
+            }
+            set
+            {
+                string activeTemplate;
+                string processTemplate;
+                // The native setter takes both names, so the other one is read first and sent back.
+                GetTemplate(out activeTemplate, out processTemplate);
+                SetTemplate(value, processTemplate);
+            }
+        }
+
+        /// <summary>
+        /// The second of the two names handled by GetTemplate and SetTemplate. Setting it keeps the
+        /// active template that the native builder holds at that moment.
+        /// </summary>
+        public string FeatureProcessTemplate
+        {
+            get
+            {
+                string activeTemplate;
+                string processTemplate;
+                GetTemplate(out activeTemplate, out processTemplate);
+                return processTemplate;
+            }
+            set
+            {
+                string activeTemplate;
+                string processTemplate;
+                // Same order as in ActiveTemplate: a failing read throws before anything is written.
+                GetTemplate(out activeTemplate, out processTemplate);
+                SetTemplate(activeTemplate, value);
+            }
         }
 
         /// <summary>
